One bad entry in the glyph description currently costs the user every glyph after it. If an image file is damaged, an image name is not a legal path, or the same tag is described twice, parsing stops silently and the remaining tags get no editing glyphs. A bad entry should affect only itself. An image that cannot be used should be treated like a missing one, so the tag keeps its other image if that one is good. When a tag is described twice, the first description should stay in force and later tags should still load.

Parse collects one string per tag in _tagsResources. For each of the open and close images it combines _glyphsPath with the name from the description, checks File.Exists, and then calls GetImageSize. A file that is simply absent is handled well, because the condition is false and nothing is appended to result. Any other fault in an image is an exception, and the only handler is the empty catch at the end of the method.

That catch sits outside the processing of the individual glyphs, so it cannot resume with the next one. Three inputs reach it although the XML itself is fine. GetImageSize probably loads the image to measure it, so a truncated or mislabelled file throws. System.IO.Path.Combine throws on .NET Framework when the name contains a character such as a vertical bar. Finally, _tagsResources.Add throws an ArgumentException when the lower-cased tag name is already a key. In each case the entries stored earlier survive, everything later is lost, and nothing tells the user why.

Take a description with glyphs for b, i and u in that order, where all images are good except the close image of i, which exists but is damaged. Today b is stored, GetImageSize throws while i is being processed, and control goes to the catch. The open entry already built for i is discarded with result, and u is never read, so the dictionary holds only b. With the new lines the damaged image makes TryGetGlyphImage return false, i is stored with its open entry alone, and u is stored as usual, so there are three keys.

For the duplicate case, take B, then b, then u, all with good images. Both of the first two names lower-case to b, so today the second Add throws and u is lost. With the ContainsKey check the second b is skipped and u is stored. I keep the first description because that is the one that survives today. Assigning through the indexer would also avoid the exception, but it would let the last description win and change which glyph such a user sees. Merging the two would invent a rule that the description never states.

The simplest alternative is a try block around the whole body for one glyph. It would save u in the first example, but it would still throw away the good open image of i. A missing close image already leaves the open entry in place, so a damaged one should behave the same way. That is why the protection belongs at the level of a single image. Both image blocks need the same steps, so I put the path combination, the existence check and the measuring into one helper that reports success and returns the full name and the size.

I leave GetImageSize itself alone. Returning 0x0 for a damaged file would look tempting, but Parse would then write an entry with zero width and height for an image that cannot be drawn. It would also change the result for any other caller of that method. The helper uses a bare catch, as Parse does, because image loading can fail with rather different exception types, including OutOfMemoryException for an invalid format.

The outer catch stays, because a description that is not well-formed XML still has to be tolerated without an exception. Its role becomes narrower, so I say so in a comment there. The comment about a tag with neither image also has to speak of usable images instead of found ones. The Add call can use tag, which should already hold the same lower-case name, since it is the value formatted into both entries.

A test should pin down the two examples above, plus an image name with an illegal path character followed by a good glyph. It should also check that a glyph whose two images are both unusable gets no key at all, and that for a duplicate tag the stored string refers to the image files of the first description. A description with only good, distinct glyphs should give the same strings as before, because the formatting calls receive the same file name and size.

@@ -82,12 +82,11 @@
 						XmlElement openTagImageEl = glyphs[i]["open-tag-image"];
 						if (openTagImageEl != null)
 						{
-							string fileName = System.IO.Path.Combine(_glyphsPath, openTagImageEl.InnerText);
-
-							if (File.Exists(fileName))
+							string fileName;
+							Size imageSize;
+
+							if (TryGetGlyphImage(openTagImageEl.InnerText, out fileName, out imageSize))
 							{
-								Size imageSize = GetImageSize(fileName);
-
 								// Both entries for one tag are joined into one string, so the
 								// table receives them together.
 								result += string.Format(_openTagMask,
@@ -101,12 +100,11 @@
 						XmlElement closeTagImageEl = glyphs[i]["close-tag-image"];
 						if (closeTagImageEl != null)
 						{
-							string fileName = System.IO.Path.Combine(_glyphsPath, closeTagImageEl.InnerText);
-
-							if (File.Exists(fileName))
+							string fileName;
+							Size imageSize;
+
+							if (TryGetGlyphImage(closeTagImageEl.InnerText, out fileName, out imageSize))
 							{
-								Size imageSize = GetImageSize(fileName);
-
 								result += string.Format(_closeTagMask,
 															tag,
 															fileName,
@@ -114,14 +112,46 @@
 							}
 						}
 
-						// A tag with neither image found gets no entry.
-						if (!string.IsNullOrEmpty(result))
-							_tagsResources.Add(tagNameElAny.InnerText.ToLowerInvariant(), result);
+						// A tag with neither image usable gets no entry. If a tag is described
+						// more than once, the first description wins.
+						if (!string.IsNullOrEmpty(result) && !_tagsResources.ContainsKey(tag))
+							_tagsResources.Add(tag, result);
 					}
 				}
 			}
 			catch
 			{
+				// Meant for a description that is not well-formed XML; a single bad glyph is
+				// skipped above.
+			}
+		}
+
+		/// <summary>
+		/// Finds an image of a glyph and gets its size.
+		/// </summary>
+		/// <param name="imageName">An image file name, relative to the glyphs path.</param>
+		/// <param name="fileName">A full name of the image file.</param>
+		/// <param name="imageSize">An image size.</param>
+		/// <returns>False if the image is missing or can't be read.</returns>
+		private bool TryGetGlyphImage(string imageName, out string fileName, out Size imageSize)
+		{
+			fileName = string.Empty;
+			imageSize = Size.Empty;
+
+			try
+			{
+				fileName = System.IO.Path.Combine(_glyphsPath, imageName);
+
+				if (!File.Exists(fileName))
+					return false;
+
+				imageSize = GetImageSize(fileName);
+				return true;
+			}
+			catch
+			{
+				// A bad name or a damaged image must not stop the other glyphs.
+				return false;
 			}
 		}
 
